In the localization table file, a row is split on every comma. Any translation that contains a comma, such as "Jump, then land", gives the row more fields than the header, so the whole row is skipped with a warning. That key then shows up untranslated in the game. Writers have to avoid commas completely, which is awkward for both English and Chinese punctuation.

The file should accept the usual CSV convention: a field wrapped in double quotes may contain commas, and a doubled quote inside it stands for one quote character. Rows without quotes must load exactly as they do today.

The static constructor reads the "localize" text asset and splits it into lines. It takes the first line as column titles with `Split (',')`, then splits every later line the same way. When a row's field count differs from `titlesLength`, the row is dropped with the warning "line {0} not corret!". The existing comment says this directly: a text containing a comma loses its whole row. Because `GetLocalize` returns the key itself when nothing is found, the failure is quiet in the UI. A label component that asks for a key just shows the raw key.

Here is an example. Take a header of `key,en,cn` and the row `hint,"Jump, then land",跳`. Splitting on commas gives four fields (`hint`, `"Jump`, ` then land"`, `跳`), but `titlesLength` is 3. The row is skipped and `GetLocalize ("hint")` returns `hint`. Under the new parsing the same row gives three fields: `hint`, `Jump, then land` and `跳`. With locale "en", `GetLocalize ("hint")` returns `Jump, then land`.

I want the standard CSV quoting rule, because it is what spreadsheet tools write when someone exports a sheet containing commas. A field that begins with a double quote runs to the matching closing quote. Commas inside it are part of the text, and `""` inside it is one literal quote. A field that does not begin with a quote is taken exactly as it stands, up to the next comma, even if it has quote characters in the middle. That keeps every existing unquoted row byte-for-byte identical. For example, `play,Play,开始` still splits into `play`, `Play` and `开始`, so `GetLocalize ("play")` under "en" still gives `Play`.

I also considered a different separator, such as tabs or a pipe. That would force every existing localize file to be rewritten, and it only moves the problem to another character. A backslash-escaped comma, modelled on the existing `\\n` replacement, would also work, but no export tool produces it. It would also mean editing translations by hand. Quoting is additive and familiar, so I prefer it.

The split logic belongs in one small private static helper that both the header and the rows go through. Header titles are unlikely to contain commas, but parsing both with the same rule keeps the column count consistent. A quoted header field would otherwise be counted differently from a quoted row field. The helper walks the line once. For a quoted field it collects characters into a `StringBuilder`, which needs `System.Text`, and handles `""`. For a plain field it takes the substring up to the next comma.

I must keep the edge cases of `string.Split` for plain input. `a,b,` has to give three fields with an empty last one. An empty line has to give one empty field, so the trailing empty line at the end of a file still fails the count check as before. Using `IndexOf (',', index)` when `index` equals the line length returns -1, which yields the trailing empty field. The loop ends when the index reaches the end after a field, so a line ending in a comma produces that final empty field, just as `Split` does.

A malformed quoted field needs a defined outcome. That means a quote that never closes, or a closing quote followed by something other than a comma or the end of the line. Guessing would hide authoring mistakes. Instead the helper returns null, and the row loop treats null like a wrong field count: it logs the same "line {0} not corret!" warning with the same 1-based number and skips the row. For the header, a null result leads to the existing "localize title not correct!" error and an early return. Lines are still split on `\n` before any field parsing, so a quoted field cannot span lines. I say this in the helper's comment rather than pretend it works.

One behaviour does change for existing content. A field that today begins with a double quote kept its quotes literally, and now it is unquoted. A file that relied on a leading quote character being shown now has to double it inside a quoted field. That is the nature of the feature, and the task should state it. The `\\n` to newline replacement still runs on each field after the first after unquoting, so `"Line one,\nLine two"` becomes a two-line text containing a comma. The duplicate-key merge is untouched, as is the way later rows overwrite earlier values column by column.

The header comment at the top currently says the asset is read as plain comma-separated lines. It needs a sentence about quoting. The comment above the row loop says a comma inside a text loses the row, which becomes false. It should instead say that a wrong field count or a malformed quote skips the row. `GetLocalize` and the public `locale` field do not change. The test that sets locale to "en" and expects `Play` for "play", the key itself for an unknown key, and the key again under "fr" keeps passing as long as the "play" row is unquoted.

A test should cover several cases. A quoted field with commas loads intact. A `""` inside quotes becomes one quote. An unquoted row with a quote in the middle keeps it literally. A trailing empty field still counts. A row with an unterminated quote is skipped, so its key falls back to itself. The test should also check that a quoted field containing `\\n` comes out with a real line break and its comma preserved.

@@ -1,13 +1,16 @@
 /*
  * Holds app-wide constants and a localization table. The static constructor builds the table once
  * from the Resources text asset "localize", read as comma-separated lines whose first line names
- * the columns. Each later row maps its first field to a column-name-to-text dictionary.
+ * the columns. A field wrapped in double quotes may contain commas, and a doubled quote inside it
+ * stands for one quote character. Each later row maps its first field to a column-name-to-text
+ * dictionary.
  * GetLocalize reads that dictionary under the current locale, which is "cn" for a Chinese system
  * language and "en" otherwise. If the key or locale is absent, it returns the key itself.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 public class Config
 {
@@ -48,24 +51,25 @@
 		}
 		
 		string shareTextTitleLine = shareTextInfoLines [0];
-		if (shareTextTitleLine == null || shareTextTitleLine.Equals ("") || shareTextTitleLine.Split (',').Length < 1) {
+		string[] localizeTitles = shareTextTitleLine == null ? null : SplitLocalizeLine (shareTextTitleLine);
+		if (shareTextTitleLine == null || shareTextTitleLine.Equals ("") || localizeTitles == null || localizeTitles.Length < 1) {
 			Debug.LogError ("localize title not correct!");
 			return;
 		}
 		
-		string[] localizeTitles = shareTextTitleLine.Split (',');
 		int titlesLength = localizeTitles.Length;
 		
-		// A row whose field count differs from the header is skipped with a warning, so a text
-		// containing a comma loses its whole row. The warning gives the 1-based line in the file.
+		// A row whose field count differs from the header, or whose quoted field is malformed, is
+		// skipped with a warning. A text containing a comma must be wrapped in double quotes.
+		// The warning gives the 1-based line in the file.
 		for (int i = 1, length = shareTextInfoLines.Length; i < length; i++) {
 			string infoLine = shareTextInfoLines [i];
-			if (infoLine == null || infoLine.Split (',').Length != titlesLength) {
+			string[] infos = infoLine == null ? null : SplitLocalizeLine (infoLine);
+			if (infos == null || infos.Length != titlesLength) {
 				Debug.LogWarning (string.Format ("line {0} not corret!", i + 1));
 				continue;
 			}
 
-			string[] infos = infoLine.Split (',');
 			Dictionary<string, string> item = new Dictionary<string, string> ();
 			// A repeated key merges into the existing entry, and later rows overwrite earlier
 			// values column by column.
@@ -83,6 +87,55 @@
 	}
 
 
+	// Splits one line of the localize file into fields. A field that starts with a double quote
+	// runs to the matching closing quote, may contain commas, and reads a doubled quote as one
+	// quote character. Other fields are taken as they stand up to the next comma. A quoted field
+	// cannot span lines. Returns null when a quoted field is not closed or is followed by anything
+	// other than a comma or the end of the line.
+	static string[] SplitLocalizeLine (string line)
+	{
+		List<string> fields = new List<string> ();
+		int index = 0;
+		int lineLength = line.Length;
+		while (true) {
+			if (index < lineLength && line [index] == '"') {
+				StringBuilder field = new StringBuilder ();
+				bool closed = false;
+				index++;
+				while (index < lineLength) {
+					char c = line [index];
+					if (c == '"') {
+						if (index + 1 < lineLength && line [index + 1] == '"') {
+							field.Append ('"');
+							index += 2;
+							continue;
+						}
+						index++;
+						closed = true;
+						break;
+					}
+					field.Append (c);
+					index++;
+				}
+				if (!closed || (index < lineLength && line [index] != ',')) {
+					return null;
+				}
+				fields.Add (field.ToString ());
+			} else {
+				int comma = line.IndexOf (',', index);
+				int end = comma < 0 ? lineLength : comma;
+				fields.Add (line.Substring (index, end - index));
+				index = end;
+			}
+			if (index >= lineLength) {
+				break;
+			}
+			// Skip the comma that ends this field.
+			index++;
+		}
+		return fields.ToArray ();
+	}
+
 	public static string GetLocalize (string key)
 	{
 		if (localizeMap.ContainsKey (key) && localizeMap [key].ContainsKey (locale)) {
